Converting event handlers leaves some intermediate events with nothing after them, when a handler has no activity or its activity yields no flow object. The caller cannot tell which ones. Let callers also obtain those events so they can connect them; existing conversions must keep their present results.

The conversion returns only an ArrayList of outgoing sequence flows. The private ConvertInto fills it when the handler's activity produces both a first flow object and an outgoing flow. If bpelChild.GetActivity() returns null, or targetStartFlow comes back null, the intermediate event still exists but no flow starts from it, and the local startEvent is the only reference this method has to it. The caller sees a shorter list and cannot tell which handler is responsible.

I want to hand those events back separately. Putting them into the returned list would mix events with sequence flows and break any caller that casts its items. Creating an outgoing flow here is no better, because this code does not know where the handler's exit should lead; that wiring is left to the caller. So I add a public overload with an out ArrayList openEvents. An out parameter suits the style of the activity conversion, and it means no caller can pass a null list. The three-argument form delegates to it and drops the extra result, so its callers, which probably sit in the process or scope conversion, need no change.

Take an onMessage whose activity yields a start object and an outgoing flow, followed by an onAlarm with no activity. Today the result is a list of one flow, and the alarm event goes unmentioned. With the new overload the returned list is still that one flow, and openEvents holds the alarm's event. If the alarm instead has an activity that gives a start object but a null outgoing flow, its event is already linked, so it belongs in neither list: the path simply ends inside the activity.

Tests should pin down four cases: no activity, an activity without a start object, a start object without an outgoing flow, and both present. With no handlers at all, openEvents should be empty rather than null. The three-argument call should return the same flows in the same order as the new one. The comment about a handler without an activity speaks of "the list", which becomes ambiguous with two lists, so it has to name the one it means.

@@ -45,19 +45,31 @@
 		public ArrayList ConvertInto (BPMNPool containingPool, BPMNSubProcess containingSubProcess, 
 			BPMNSubProcess target)
 		{
+			ArrayList openEvents;
+			return ConvertInto (containingPool, containingSubProcess, target, out openEvents);
+		}
+
+		/// <summary>
+		/// Also hands back, in openEvents, each created intermediate event that has no sequence
+		/// flow leading out of it, so the caller can connect it.
+		/// </summary>
+		public ArrayList ConvertInto (BPMNPool containingPool, BPMNSubProcess containingSubProcess, 
+			BPMNSubProcess target, out ArrayList openEvents)
+		{
+			openEvents = new ArrayList ();
 			ArrayList outgoingSequenceFlows = new ArrayList ();
 			foreach(XmlNode child in ChildNodes)
 			{
 				// Text nodes and any other element kinds are skipped, so they add nothing to the
 				// returned list.
 				if (child is BPELOnMessage || child is BPELOnAlarm)
-					ConvertInto ((BPELElement)child, containingPool, containingSubProcess, ref outgoingSequenceFlows, target);
+					ConvertInto ((BPELElement)child, containingPool, containingSubProcess, ref outgoingSequenceFlows, target, openEvents);
 			}
 			return outgoingSequenceFlows;
 		}
 
 		private static void ConvertInto (BPELElement bpelChild, BPMNPool containingPool, BPMNSubProcess containingSubProcess, 
-			ref ArrayList outgoingSequenceFlows, BPMNSubProcess target)
+			ref ArrayList outgoingSequenceFlows, BPMNSubProcess target, ArrayList openEvents)
 		{
 			// Each handler becomes one intermediate event, and SetTarget attaches it to the target
 			// sub-process.
@@ -72,7 +84,7 @@
 				((BPELOnAlarm)bpelChild).UpdateBPMNElement (startEvent);				
 			
 			// A handler without an activity yields only the event, with no sequence flow and
-			// nothing added to the list.
+			// nothing added to outgoingSequenceFlows; the event is reported as open instead.
 			BPELActivity onMessageChild = bpelChild.GetActivity();
 			if (onMessageChild != null)
 			{
@@ -92,7 +104,11 @@
 					if (targetOutgoingSequenceFlow != null)
 						outgoingSequenceFlows.Add (targetOutgoingSequenceFlow);
 				}
+				else
+					openEvents.Add (startEvent);
 			}
+			else
+				openEvents.Add (startEvent);
 	
 		}
 	}
